SoftDspException is marked as serializable, but it loses its error code on the way. After the exception has been serialized and deserialized, Error no longer holds the value it was created with, and Message is built on the wrong code. A receiver that branches on the error or shows its text is then misled without any sign of trouble.

Error should survive the round trip unchanged. Serialized data that carries no error code must still load, and should then report OthersError rather than whichever code happens to be the default.

The class carries the Serializable attribute, overrides GetObjectData and has the private constructor that takes a SerializationInfo, so it looks ready to be serialized. The one piece of state it adds to Exception, though, is m_Error behind the Error property, and neither side deals with it. GetObjectData calls the base method and returns, and the deserializing constructor passes its arguments to the base and has an empty body. The code is never written and never read back.

Nothing fails when this happens, which is what makes it nasty. Because the type supplies its own serialization through GetObjectData, a formatter does not collect the private fields by itself; it takes what that method puts into the SerializationInfo. On the receiving side m_Error keeps the value a fresh field has, which is the zero value of SoftDspError. That is a legitimate-looking code, so the receiver has no means of telling that it was never transferred.

The damage also reaches the text. Message starts by comparing this.Error with SoftDspError.OthersError, so its output depends on the code. With the wrong code it can describe a different fault, or leave out a description that belongs there. SoftDspErrorEventArgs hands on both Error and Message from the exception it holds, so any handler working with a deserialized instance would probably take both at face value.

Take an exception created with a specific code, call it E, that is neither OthersError nor the zero value, and with the message "open failed". Today the base entries carry "open failed" across, but Error comes back as the zero value. With the new lines GetObjectData also adds an entry named SoftDspError holding E, the constructor reads it, and Error is E again. An exception created with OthersError likewise comes back as OthersError, whatever numeric value that member has.

The fix belongs in the two members that already exist for this job. I considered putting the code into the Data dictionary of the base class, since that is serialized anyway, but it would expose an internal detail to everyone who enumerates Data and would leave Error with two sources. I also considered storing the finished Message text. That would repair the display but not Error, and the description would then be frozen into the data and probably added a second time when Message is read. Storing the code alone is enough, because Message works from Error each time it is read.

I store the value as a SoftDspError and not as a number or a name. The reader needs the assembly with SoftDspException in any case, and the enumeration most likely lives beside it, so this asks nothing new of the receiver. It also avoids an assumption about the underlying numeric type. The entry name goes into a constant used by both the writing and the reading side, because a mismatch between them would bring back exactly the present fault. It has to differ from the names the base class uses, such as Message or InnerException, since SerializationInfo refuses duplicates; SoftDspError does not clash with those.

Data without the entry needs its own answer. Anything serialized by the present lines has only the base entries, and a plain GetValue throws SerializationException for a name that is missing. Such data loads today, so turning it into a failure would be a step backwards. SerializationInfo offers no direct question for whether a name exists, so a small helper walks its entries and calls GetValue only once the name has been found. Catching the exception would be shorter, but it would also hide an entry that is present and damaged.

When the entry is missing, the helper returns OthersError. For the same input the present lines give the zero value. If OthersError is itself the zero member nothing changes there; if it is not, the result differs, and I think rightly, because Message treats OthersError as the case without a description. Claiming a specific fault that nobody recorded is worse than saying that the kind is unknown.

In the other direction, an older receiver given the extra entry simply never asks for it and behaves as it does now. Null arguments need nothing new: both members call the base first, and the base already rejects a null SerializationInfo. The class is sealed, so no derived type can be adding an entry of the same name.

A test should round-trip an exception with a specific code, a message and an inner exception, and compare Error and Message before and after. A second should do the same with OthersError. A third should fill a SerializationInfo with only the base entries, run the deserializing constructor on it and expect OthersError without an exception. The first one should use a code whose value is not zero, because with the zero member it would pass on the present lines too and prove nothing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Soft Dsp Controller Exception
     /// </summary>
+    /// <remarks>
+    /// Error is serialized together with the data of the base class, so that a deserialized
+    /// exception reports the same error as the one that was serialized.
+    /// </remarks>
     [Serializable]
     public sealed class SoftDspException : Exception {
         //
@@ -50,19 +54,36 @@
             this.Error = error;
         }
 
+        // Name of the serialization entry that holds Error. It must differ from the entry names of the
+        // base class, and it must not change, because the writing and the reading side have to agree on it.
+        private const string ErrorEntryName = "SoftDspError";
+
         private SoftDspError m_Error;
         /// <summary>
-        /// 获取设备操作错误
+        /// 获取设备操作错误（序列化后保留；序列化数据中没有该项时为 OthersError）
         /// </summary>
         public SoftDspError Error {
             get { return m_Error; }
             private set { m_Error = value; }
         }
 
+        /// <summary>
+        /// Stores the data of the base class and the error.
+        /// </summary>
+        /// <param name="info">
+        /// The object that receives the serialized object data.
+        /// </param>
+        /// <param name="context">
+        /// The contextual information about the source or destination.
+        /// </param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            info.AddValue(ErrorEntryName, this.Error, typeof(SoftDspError));
         }
 
+        /// <summary>
+        /// Gets the error text. It is built from Error on every read, so the finished text is not serialized.
+        /// </summary>
         public override string Message {
             get {
                 List<string> messageList = new List<string>();
@@ -84,12 +105,33 @@
         /// with serialized data.
         /// </summary>
         /// <param name="si">
-        /// The object that holds the serialized object data.
+        /// The object that holds the serialized object data. It may lack the error,
+        /// in which case Error is OthersError.
         /// </param>
         /// <param name="sc">
         /// The contextual information about the source or destination.
         /// </param>
         private SoftDspException(SerializationInfo si, StreamingContext sc)
-            : base(si, sc) { }
+            : base(si, sc) {
+            this.Error = ReadError(si);
+        }
+
+        /// <summary>
+        /// Reads the error from serialized data.
+        /// </summary>
+        /// <param name="si">
+        /// The object that holds the serialized object data.
+        /// </param>
+        /// <returns>The stored error, or OthersError if the data has none.</returns>
+        private static SoftDspError ReadError(SerializationInfo si) {
+            // GetValue throws if the entry is missing, so look for its name first.
+            foreach (SerializationEntry entry in si) {
+                if (entry.Name == ErrorEntryName) {
+                    return (SoftDspError)si.GetValue(ErrorEntryName, typeof(SoftDspError));
+                }
+            }
+
+            return SoftDspError.OthersError;
+        }
     }
 }
